Upgrading attack, speed or max HP gives the hero a visible power-up: a pooled effect pops up and a glow appears behind the hero for a second. Upgrading critical rate or HP regeneration only recalculates the stats, so nothing on the hero reacts. These upgrades feel unconfirmed compared with the others.

Every hero upgrade should give feedback on the hero. Regeneration upgrades should show the health power-up like max HP does. Critical rate upgrades should at least show the glow. Repeated upgrades should keep the glow up for one second after the most recent one, as they do today.

The hero listens for one event per kind of upgrade. `TimeStoneData.heroSpeedUpEvent` goes to `setSpeed`, `GameData.heroAttackUpEvent` to `SetAttackPoint`, and both HP events to `SetHPoint`. Each of those handlers recalculates the stats with `SetHeroStatus`, then asks `PowerUpPool.current` for a pooled effect of the matching sort (`Speed`, `Power` or `Health`). Each then runs the same eleven-line block for `PowerUpEffectBack`. If the glow is not active in the hierarchy, the block turns it on and schedules `PowerEffectOff` after one second. If it is already showing, the block cancels the pending `PowerEffectOff` and schedules it again, so the glow stays one full second after the latest upgrade.

Two upgrade events skip all of this. `GameData.heroCriticalRateEvent` goes to `SetCriticalRate`, whose whole body is `SetHeroStatus()`. `TimeStoneData.heroRecoverUpEvent` is subscribed straight to `SetHeroStatus`. Buying a critical-rate or regeneration upgrade therefore changes the numbers but produces no on-hero response. The inconsistency comes from how the handlers are wired, not from any missing data.

The wanted behaviour is simple: every upgrade event produces feedback. Before adding a fourth and fifth copy of the glow block, I will pull that block into one private helper, `ShowPowerUpBack`. I keep its logic exactly as it is now: the activeInHierarchy test, the SetActive and Invoke in the first branch, and the CancelInvoke and re-Invoke in the second. The three existing handlers then call the helper in place of their copies. With five callers, a shared helper is the obvious choice. Five identical blocks would drift apart the first time someone changes the duration in one of them.

I considered simplifying the helper to always cancel, activate and invoke. That is almost equivalent, but it differs in one case. If the glow is inactive in the hierarchy only because a parent is inactive, a `PowerEffectOff` invoke can still be pending, and the existing code would leave that pending call alone. I am not trying to change the glow's timing, so I keep the branch structure as it is.

The comment that explains the cancel-and-reschedule logic currently sits in `setSpeed` above its copy of the block. It moves onto the helper as a summary, because that is now where the behaviour lives. Leaving it in `setSpeed` above a single helper call would describe code that is no longer there.

For regeneration I add a dedicated handler, `SetRecoverPoint`. It calls `SetHeroStatus`, requests the `Health` pooled effect, and shows the glow. `OnEnable` subscribes it to `heroRecoverUpEvent` in place of `SetHeroStatus`, and `OnDisable` unsubscribes the same method. The pairing must match exactly. If `OnDisable` still removed `SetHeroStatus`, the new handler would stay attached to a static event after the hero is disabled, and the next regeneration upgrade would still reach the disabled hero. The `Health` sort is probably the right visual, since regeneration is a health stat and max HP already uses it. The pool only knows the sorts already used here, and I will not invent a new one.

Critical rate has no matching pooled sort among the ones I know exist, so `SetCriticalRate` gets only the glow: `SetHeroStatus()` followed by `ShowPowerUpBack()`. That still gives the player a clear acknowledgement without guessing at an effect type. I leave sound alone. Only the speed handler plays a sound today, and giving the others one would be a separate decision.

The summary above `OnEnable` says several stat events route straight to `SetHeroStatus`. After this change only `PetControl.petEquiped` does, so I rewrite that sentence. It now says pet equips go straight to the recalculation and the upgrade events also show power-up feedback. The part about every subscription being undone in `OnDisable` stays true and stays in the comment.

Here is a worked example of the timing, which must not change. Suppose an attack upgrade arrives at t = 0 and a speed upgrade at t = 0.4. Today the first call activates the glow and schedules the hide for t = 1.0. The second finds it active, cancels that hide and reschedules it for t = 1.4. With the helper, both handlers call the same code and the glow still goes off at t = 1.4. A critical-rate upgrade at t = 0 today leaves the glow untouched. With the change, it activates the glow and hides it at t = 1.0. A regeneration upgrade at t = 0.5 after that extends the hide to t = 1.5 and spawns one `Health` pooled effect.

The stats do not change. Every handler still calls `SetHeroStatus` first, exactly once, before any effect. `AccessoryManager` calls `SetHeroStatus` on the current hero directly and is unaffected, since that method is untouched. `PetControl.petEquiped` still triggers a bare recalculation with no glow. That is deliberate, because equipping a pet is not an upgrade purchase. Public members such as `SetHeroStatus`, `AttackPoint` and `AttackSpeed` keep their names and behaviour. The new handler and the helper are private, like the other handlers.

A test should check four things. Raising `heroCriticalRateEvent` activates `PowerUpEffectBack` and deactivates it one second later. Raising `heroRecoverUpEvent` requests a `Health` item from the pool and activates the glow. Two upgrades 0.4 seconds apart keep the glow on until 1.4 seconds after the first. Disabling the hero and then raising `heroRecoverUpEvent` reaches no handler on it.

@@ -696,8 +696,8 @@
 	}
 	
 	/// <summary>
-	/// Several stat events route straight to SetHeroStatus, and every subscription here is undone
-	/// in OnDisable.
+	/// Pet equips route straight to SetHeroStatus, while upgrade events also show power-up
+	/// feedback. Every subscription here is undone in OnDisable.
 	/// </summary>
 	void OnEnable()
 	{
@@ -716,7 +716,7 @@
 		FairyBlessControl.FairyBlessStart += FairyBlessStart;
 		FairyBlessControl.FairyBlessEnd += DeactiveBless;
 
-		TimeStoneData.heroRecoverUpEvent += SetHeroStatus;
+		TimeStoneData.heroRecoverUpEvent += SetRecoverPoint;
 
 		PetControl.petEquiped += SetHeroStatus;
 
@@ -739,7 +739,7 @@
 		FairyBlessControl.FairyBlessStart -= FairyBlessStart;
 		FairyBlessControl.FairyBlessEnd -= DeactiveBless;
 
-		TimeStoneData.heroRecoverUpEvent -= SetHeroStatus;
+		TimeStoneData.heroRecoverUpEvent -= SetRecoverPoint;
 
 		PetControl.petEquiped -= SetHeroStatus;
 
@@ -778,8 +778,36 @@
 		SoundControl.SpeedUp();
 		PowerUpPool.current.GetPooledItem(PowerUpControl.UpSort.Speed,PowerUpEffect.transform);
 		
-		// If the back effect is already showing, its pending hide is cancelled and rescheduled.
-		// The effect then stays a full second after the latest upgrade.
+		ShowPowerUpBack();
+	}
+	
+	void SetAttackPoint()
+	{
+        SetHeroStatus();
+		
+		PowerUpPool.current.GetPooledItem(PowerUpControl.UpSort.Power,PowerUpEffect.transform);
+		ShowPowerUpBack();
+	}
+	void SetHPoint()
+	{
+        SetHeroStatus();
+		PowerUpPool.current.GetPooledItem(PowerUpControl.UpSort.Health,PowerUpEffect.transform);
+		ShowPowerUpBack();
+	}
+
+	void SetRecoverPoint()
+	{
+		SetHeroStatus();
+		PowerUpPool.current.GetPooledItem(PowerUpControl.UpSort.Health,PowerUpEffect.transform);
+		ShowPowerUpBack();
+	}
+
+	/// <summary>
+	/// Shows the glow behind the hero for one second. If it is already showing, its pending hide
+	/// is cancelled and rescheduled, so it stays a full second after the latest upgrade.
+	/// </summary>
+	void ShowPowerUpBack()
+	{
 		if(!PowerUpEffectBack.activeInHierarchy)
 		{
 			PowerUpEffectBack.SetActive(true);
@@ -793,40 +821,6 @@
 		}
 	}
 	
-	void SetAttackPoint()
-	{
-        SetHeroStatus();
-		
-		PowerUpPool.current.GetPooledItem(PowerUpControl.UpSort.Power,PowerUpEffect.transform);
-		if(!PowerUpEffectBack.activeInHierarchy)
-		{
-			PowerUpEffectBack.SetActive(true);
-			Invoke("PowerEffectOff",1f);
-		}
-		else
-		{
-			CancelInvoke("PowerEffectOff");
-			
-			Invoke("PowerEffectOff",1f);
-		}
-	}
-	void SetHPoint()
-	{
-        SetHeroStatus();
-		PowerUpPool.current.GetPooledItem(PowerUpControl.UpSort.Health,PowerUpEffect.transform);
-		if(!PowerUpEffectBack.activeInHierarchy)
-		{
-			PowerUpEffectBack.SetActive(true);
-			Invoke("PowerEffectOff",1f);
-		}
-		else
-		{
-			CancelInvoke("PowerEffectOff");
-			
-			Invoke("PowerEffectOff",1f);
-		}
-	}
-	
 	void PowerEffectOff()
 	{
 		PowerUpEffectBack.SetActive(false);
@@ -835,6 +829,7 @@
 	void SetCriticalRate()
 	{
 		SetHeroStatus();
+		ShowPowerUpBack();
 	}
 	
 	/// <summary>
